The animation runner in BasicAnimation is harder to extend than it should be. Each animation currently handles its own ending: it flips back for the return trip, fires its callback and then reaches through the singleton to delete itself from the shared list. Any new kind of tween would have to copy that bookkeeping. The list is also allocated in two places, and the lookup in Scale is long-winded. The ending logic should live in one place, shared by every animation, with the singleton owning the list. Callback timing, replacement in Scale and the public API must not change.

Right now, once a ScaleAnim gets within 0.01 of targetValue, its Update does everything itself. If needToCameBack is set, it swaps targetValue for initialValue and clears the flag. Otherwise it invokes callback and calls BasicAnimation.Instance.AllAnimations.Remove(this). So the animation object knows about the singleton, knows the list is public, and removes itself from that list while the list is being iterated. The runner's loop has to guess afterwards whether the element at its index changed, and step back if it did.

DataAnim is the obvious place for the shared part. Its summary already says the base Update does nothing and subclasses supply the motion. Everything after "arrived", though, is not motion: the return trip, the callback and the removal. A move or fade animation would need exactly the same lines. I will add a protected Arrived helper to DataAnim. It does the come-back swap on the first arrival when needToCameBack is set, and otherwise it sets a new public finished field. ScaleAnim.Update then shrinks to the lerp, the distance check and a call to Arrived().

The callback and the removal move into BasicAnimation.Update. After stepping an animation, the runner checks finished. If it is set, the runner invokes callback (when it is non-null) and then removes the animation. I am keeping the order exactly as it is today: callback first, removal second, while the animation is still in the list. That matters because callbacks probably chain further calls to Scale. The button presses at scale 0.85 run their action from the callback, and the store close-downs do the same.

Take a callback that calls Scale on the same transform. Today, Scale finds the still-queued finishing animation, removes it and appends the new one, and the later Remove(this) is a no-op. Under the new lines the same happens: the runner's Remove(anim) returns false.

I am leaving the existing index fix-up line in place, after the finished handling. It still covers both ways the list can shift under the loop: the runner dropping the finished animation, and any other DataAnim subclass elsewhere that still removes itself the old way. Since DataAnim is public and its Update stays a plain empty virtual method, such subclasses keep compiling and behaving as before. They never set finished, so the runner never touches them.

I considered making Update return a bool meaning "done". That would break any override of the void signature outside this class. I also considered stepping a snapshot of the list each frame. That would let an animation that a callback already replaced through Scale keep running and even fire its callback. It would also delay animations queued from a callback to the next frame. The finished flag avoids both problems.

Here is a concrete run. A button queued with Scale(t, 0.85 on each axis, 10, callback) from scale 1, with cameback defaulting to true. At 60 fps each frame lerps by 10/60, so after the first frame each axis sits at 1 − 0.15/6 = 0.975. Many frames later the Vector3 distance to 0.85 drops under 0.01, which is roughly 0.0058 per axis. Today, needToCameBack flips and targetValue becomes the captured initial scale of 1. With the new lines, Arrived does the same flip. Later the scale comes back within 0.01 of 1. Today the callback fires and the animation removes itself. Now Arrived sets finished, the runner fires the callback and then drops the animation in the same frame. The visible sequence is identical.

The list allocation is the second duplication. The Instance getter creates the GameObject and then assigns a fresh List to instance.allAnimations. Awake, when it is the first instance, also assigns a fresh List. In play mode AddComponent runs Awake at once, so the list is built twice. In edit-mode tests Awake probably does not run, which is why the getter's assignment exists at all. A field initializer on allAnimations covers both cases with one allocation. The getter then only creates the component, and Awake only records instance.

One side effect is worth stating plainly. A second BasicAnimation placed in a scene while instance is already set used to keep a null list, and its Update would throw every frame. With the field initializer it holds an empty list and does nothing. Nothing ever queues into it, because Scale is always reached through Instance. Callers see no other difference.

The third simplification is in Scale. The anonymous delegate with an if/return true/return false only compares animData.obj == obj. I am replacing it with FindIndex using a lambda, followed by RemoveAt when the index is non-negative. This keeps the current semantics exactly: only the first queued animation for that transform is dropped, and its callback never runs. Find followed by Remove already removed precisely that first match, because DataAnim has no custom equality. The lambda form is available, since the project's tests already pass lambdas as callbacks.

Several comments need updating to stay true. The file header says each ScaleAnim fires its callback and removes itself. The DataAnim summary says nothing about how an animation ends. The runner's comment says a finished animation removes itself. The Scale summary begins "Find returns". Each gets reworded to describe the new ownership. The "Anima effetto" remark moves with the swap into Arrived.

Nothing else changes. Speed, the 0.01 threshold, the lerp, the constructor arguments and both Scale overloads stay the same. The three-argument overload still passes null and false. AllAnimations stays public with the same type.

A test should check these behaviours. A replaced animation's callback is never invoked, for example a callback that records "dropped" when a second Scale on the same transform follows it. A cameback animation fires its callback exactly once, only after returning to its starting scale, and leaves the list in that same frame. A callback that calls Scale on its own transform leaves exactly one animation for it queued. Two finished animations in one frame both fire, with none skipped.

@@ -1,9 +1,10 @@
 /*
  * Runs per-frame scale tweens on transforms through a singleton MonoBehaviour that creates itself
  * on first use. Callers go through Scale, which drops any queued animation for the same transform
- * and adds a ScaleAnim. The singleton's Update steps every queued animation each frame. Each
- * ScaleAnim eases toward its target, optionally returns to its starting scale, then fires its
- * callback and removes itself from the shared list.
+ * and adds a ScaleAnim. The singleton's Update steps every queued animation each frame, and once
+ * an animation reports itself finished it fires the callback and drops it from the shared list.
+ * Each ScaleAnim eases toward its target and optionally returns to its starting scale before
+ * reporting itself finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds one animation's transform, speed, start and end values and callback; the base Update does
-/// nothing, so subclasses supply the motion.
+/// nothing, so subclasses supply the motion and call Arrived each time they reach targetValue.
+/// BasicAnimation runs the callback and drops the animation once finished is set.
 /// </summary>
 public class DataAnim
 {
@@ -24,6 +26,10 @@
 	/// The constructor always overwrites this with its cameback argument.
 	/// </summary>
 	public bool	needToCameBack = true;
+	/// <summary>
+	/// Set by Arrived on the last arrival; BasicAnimation then runs the callback and removes it.
+	/// </summary>
+	public bool finished = false;
 	
 	public DataAnim (Transform obj,float speed, Vector3 targetValue, AnimationCallback callback,bool cameback=false){
 		this.obj = obj;
@@ -35,6 +41,21 @@
 	public virtual void Update ()
     {
     }
+
+	/// <summary>
+	/// Shared arrival step: the first arrival turns back toward initialValue when needToCameBack
+	/// is set, otherwise the animation is marked finished.
+	/// </summary>
+	protected void Arrived ()
+	{
+		if(needToCameBack){
+			//Anima effetto
+			targetValue = initialValue;
+			needToCameBack = false;
+		}else{
+			finished = true;
+		}
+	}
 }
 
 public class ScaleAnim : DataAnim {
@@ -52,16 +73,7 @@
 		obj.localScale =  Vector3.Lerp(obj.localScale,targetValue,Time.deltaTime*speed);
 		// Within 0.01 counts as arrived; the scale is left there, not snapped to the exact target.
 		if(Vector3.Distance(obj.localScale, targetValue) < 0.01f){
-			if(needToCameBack){
-				//Anima effetto
-				targetValue = initialValue;
-				needToCameBack = false;
-			}else{
-				if(callback != null){
-					callback();
-				}
-				BasicAnimation.Instance.AllAnimations.Remove(this);
-			}	
+			Arrived();
 		}					
 	}
 }
@@ -78,12 +90,12 @@
                 // When no scene instance exists, one is created here, so callers never need to
                 // place one.
                 instance = new GameObject("-BasicAnimation").AddComponent<BasicAnimation>();
-                instance.allAnimations = new List<DataAnim>();
             }
             return instance;
         }
     }
-	private List<DataAnim> allAnimations;
+	// Created with the component, so it exists whether or not Awake has run.
+	private List<DataAnim> allAnimations = new List<DataAnim>();
 	public List<DataAnim> AllAnimations {
 		get {
 			return allAnimations;
@@ -95,7 +107,6 @@
         if (instance == null)
         {
             instance = this;
-            allAnimations = new List<DataAnim>();
         }
 	}
 
@@ -103,22 +114,25 @@
 		for(int a=0;a<allAnimations.Count;a++){
 			DataAnim anim = allAnimations[a];
 			anim.Update();
-			// A finished animation removes itself; the next one has moved into its place.
+			if(anim.finished){
+				// The callback runs while the animation is still queued, then it is dropped.
+				if(anim.callback != null){
+					anim.callback();
+				}
+				allAnimations.Remove(anim);
+			}
+			// A dropped animation leaves the next one in its place, so step back to reach it.
 			if(a < allAnimations.Count && allAnimations[a] != anim) a--;
 		}
 	}
 
 	/// <summary>
-	/// Find returns the first animation on obj; it is removed without its callback ever running.
+	/// The first queued animation on obj is removed without its callback ever running.
 	/// </summary>
 	public void Scale(Transform obj,Vector3 targetScale, float speed, AnimationCallback callback,bool cameback = true){
-		DataAnim anim = allAnimations.Find(delegate(DataAnim animData) {
-			if(animData.obj == obj){
-				return true;
-			}return false;
-		});
-		if(anim != null){
-			allAnimations.Remove(anim);
+		int index = allAnimations.FindIndex(animData => animData.obj == obj);
+		if(index >= 0){
+			allAnimations.RemoveAt(index);
 		}
 		allAnimations.Add(new ScaleAnim(obj,speed,targetScale,callback,cameback));
 	}
